When a movie cannot start, the caller gets -1 and nothing else happens: the console stays silent whether the movie manager is missing, the file does not exist, or the player itself refuses to start. Someone looking at a black screen cannot tell these cases apart. Each failed attempt to start a movie, normal, UI or in-memory, should leave one console warning that says which call failed, why, for which file and under which parent. If the player refuses, the warning should also show the path actually used. Return values and successful playback must stay as they are.

There are three distinct ways for a movie not to start, and all of them collapse into the same -1. The static entry points return -1 when `m_Instance` compares equal to null. `_Play` and `_PlayUI` return -1 when the last storage check fails. And both pass on whatever the player hands back, so a -1 from `l_Player.Play`, `PlayUI` or `PlayUIMemory` skips the `m_MoviePlayer.Add` call and is returned as is. None of these branches writes anything.

That matters because callers do not make up for it. The title opening and the download screen both pass the handle from `PlayUI` straight to `SetMatchSizeDraw`, and the opening also hands over an end callback. On the missing-manager and missing-file branches the end callback is not invoked, so a screen that waits for it probably just sits there. Whether the player calls it when it refuses would have to be checked in the player. Either way, the person debugging sees a blank screen and no hint.

The place that knows the reason is the branch that returns -1, so that is where I want the warning. Logging in each caller would only repeat the number, since -1 carries no cause. Logging once in the static methods whenever the result is -1 has the same flaw: by then a missing file and a refused start look identical. A richer return type would tell callers more, but it would change a signature they depend on, and the need here is diagnosis, not new control flow.

I route all the messages through one private helper, `LogPlayFailed`, so that they share a format and can be found with one search for the `[CMovie]` tag. It takes the public method name, the requested path, the parent and a reason. Three reasons are used in more than one place, the missing instance, the missing file and the refused start, so they become constants and cannot drift apart. `_PlayUI` serves two public methods, so it picks the name from its `memory` argument; otherwise a failed in-memory start would be reported as `PlayUI`.

Take `PlayUI` with "Movie/opening.usm", a parent called "Movie", and no such file in any storage. Today the result is -1 and an empty console. With the change the result is still -1, and the console shows `[CMovie] PlayUI failed: file not found in persistent data, cache or StreamingAssets (file="Movie/opening.usm", parent=Movie)`. With no live manager the same call gives the same line, except that the reason reads `no live CMovie instance`.

The refused start needs one more fact. Suppose the same name resolves to a cached copy at "/cache/Movie/opening.usm" and the player returns -1. The requested path alone would send someone to inspect the bundled file, which may be perfectly good. So this reason carries `l_Path`, giving `player did not start, resolved path=/cache/Movie/opening.usm`. For a bundled file in streamed playback, `l_Path` is simply the relative name, and that is informative too, because it shows that no override copy was picked.

The helper must not create a failure of its own. A null or already destroyed parent is a plausible cause of trouble, so it prints `null` for the parent and does not read `name` from it. A null file path formats as an empty pair of quotes. I use a warning and not an error because the method still returns its documented -1 and the caller may carry on. If some screen retries every frame, it would produce a warning per attempt; I accept that, though the retry habits of callers are still worth a check.

A test should pin down that each of the three causes yields exactly one warning with the right method name, including `PlayUIMemory`, and that the result is -1 each time. It should also cover a null parent, which must not throw from the helper, and a successful start, which must log nothing and return the player's handle.

@@ -74,6 +74,7 @@
 			if (m_Instance != null) {
 				return m_Instance._Play(i_FilePath, i_Parent, i_OrthograhpicSize, i_Volume, i_bLoop, i_PlayStartCallBack, i_PlayEndCallBack);
 			}
+			LogPlayFailed(nameof(Play), i_FilePath, i_Parent, c_ReasonNoInstance);
 			return -1;
 		}
 		/// <summary>
@@ -103,14 +104,18 @@
 				// For a StreamingAssets hit, the relative path is passed on unresolved.
 				l_Path = i_FilePath;
 			} else {
+				LogPlayFailed(nameof(Play), i_FilePath, i_Parent, c_ReasonNotFound);
 				return -1;
 			}
 
 			long l_Handle = l_Player.Play(l_Path, i_Parent, i_OrthograhpicSize, i_Volume, i_bLoop, i_PlayStartCallBack, i_PlayEndCallBack, DestroyCallBack);
 			// Only players that returned a valid handle are tracked. On failure the new player is
-			// dropped without being stored.
+			// dropped without being stored. The resolved path is logged, because a copy in
+			// persistent data or the cache may be the one that failed, not the bundled file.
 			if (l_Handle != -1) {
 				m_MoviePlayer.Add(l_Player);
+			} else {
+				LogPlayFailed(nameof(Play), i_FilePath, i_Parent, c_ReasonNotStarted + l_Path);
 			}
 			return l_Handle;
 		}
@@ -129,6 +134,7 @@
 			if (m_Instance != null) {
 				return m_Instance._PlayUI(false, i_FilePath, i_Parent, i_Volume, i_bLoop, i_PlayStartCallBack, i_PlayEndCallBack);
 			}
+			LogPlayFailed(nameof(PlayUI), i_FilePath, i_Parent, c_ReasonNoInstance);
 			return -1;
 		}
 
@@ -159,6 +165,7 @@
 					// the relative one, as in _Play.
 					l_Path = memory?CFile.GetFilePath(CFile.EAccessType.StreamingAssets, i_FilePath): i_FilePath;
 				} else {
+					LogPlayFailed(memory ? nameof(PlayUIMemory) : nameof(PlayUI), i_FilePath, i_Parent, c_ReasonNotFound);
 					return -1;
 				}
 			}
@@ -167,6 +174,8 @@
 								   : l_Player.PlayUI(l_Path, i_Parent, i_Volume, i_bLoop, i_PlayStartCallBack, i_PlayEndCallBack, DestroyCallBack);
 			if (l_Handle != -1) {
 				m_MoviePlayer.Add(l_Player);
+			} else {
+				LogPlayFailed(memory ? nameof(PlayUIMemory) : nameof(PlayUI), i_FilePath, i_Parent, c_ReasonNotStarted + l_Path);
 			}
 			return l_Handle;
 		}
@@ -185,7 +194,28 @@
 			if (m_Instance != null) {
 				return m_Instance._PlayUI(true, i_FilePath, i_Parent, i_Volume, i_bLoop, i_PlayStartCallBack, i_PlayEndCallBack);
 			}
+			LogPlayFailed(nameof(PlayUIMemory), i_FilePath, i_Parent, c_ReasonNoInstance);
 			return -1;
+		}
+
+		// 再生開始に失敗した理由
+		private const string c_ReasonNoInstance = "no live CMovie instance";
+		private const string c_ReasonNotFound = "file not found in persistent data, cache or StreamingAssets";
+		private const string c_ReasonNotStarted = "player did not start, resolved path=";
+
+		/// <summary>
+		/// 再生開始の失敗をログに出す
+		/// </summary>
+		/// <param name="i_Method"> 呼ばれた再生関数の名前</param>
+		/// <param name="i_FilePath"> 再生しようとしたファイルのパス</param>
+		/// <param name="i_Parent"> 指定された親</param>
+		/// <param name="i_Reason"> 失敗の理由</param>
+		static private void LogPlayFailed(string i_Method, string i_FilePath, Transform i_Parent, string i_Reason) {
+			// The parent may be null or already destroyed, so its name is read only when it is alive.
+			string l_ParentName = (i_Parent != null) ? i_Parent.name : "null";
+			UnityEngine.Debug.LogWarning(string.Format(
+				"[CMovie] {0} failed: {1} (file=\"{2}\", parent={3})",
+				i_Method, i_Reason, i_FilePath, l_ParentName));
 		}
 
 		/// <summary>
